Whether an account ends up enabled depends on the order in which Enabled and AccountRole are assigned. A disabled account that is then given the Admin role stays disabled, although that role is meant to be always enabled. Conversely, switching an administrator off and then moving it to another role silently loses the "off".

Make the outcome independent of order. With the Admin role, Enabled always reads true, even if false was set or loaded earlier. With any other role it reads the last value set, including one set while the role was still Admin. New accounts stay enabled by default.

The rule I want from this class is simple: an account with the Admin role is enabled, and any other account is enabled or not as the caller says. The present code tries to enforce this in the Enabled setter. When AccountRole is non-null and its ID equals the Admin value, the setter returns without storing anything; otherwise it stores the value in _enabled. The getter hands back _enabled and never looks at the role.

The trouble is that the rule is checked at only one moment, the write to Enabled, and against whichever role is present then. AccountRole is a plain auto-property, so assigning it never revisits the decision. Two properties that look independent therefore have a hidden ordering requirement, and a caller who gets it wrong receives no exception or other signal.

This is not a theoretical order. EditableAccountViewModel writes _account.Enabled first and assigns _account.AccountRole = role a few statements later. So when an edit changes both the state and the role, the guard consults the role the account is leaving, not the one it is about to have. An object initializer that fills an account has the same dependency on how its members are listed.

Take an account with a non-Admin role, for which the caller sets Enabled = false and then assigns the Admin role. Under the present lines the setter sees the old role, stores false, and the role assignment changes nothing, so Enabled reads false on an administrator. Under the new lines the same false is stored, but the getter sees the Admin role and returns true.

The opposite direction fails too. Start with an Admin account whose _enabled is true, set Enabled = false, then assign some other role. Today the setter returns early, the false is discarded, and the account comes out with Enabled true even though the user asked for it to be off. With the new lines the false is remembered, Enabled still reads true for as long as the role is Admin, and it reads false once the other role is in place.

One option would be to keep the setter guard and give AccountRole a setter that forces _enabled to true when an Admin role arrives. That cures the first example but not the second, because by the time the role changes the requested false has already been thrown away. Reordering the assignments in the view model would help that one caller and leave the trap for the next. Moving the rule to the read side covers both directions in one place: the setter always stores, and the getter combines the stored request with the current role. Since the field no longer holds the effective state, I rename it to _requestedEnabled so nobody mistakes one for the other; it is private, so no other class can be relying on the old name.

The role test itself keeps its present meaning. It moves into a small private property, HasAdminRole, with the same null check and the same comparison with VPRole.ERole.Admin. An account with no role yet therefore reports whatever was requested, and because the field still starts at true, a fresh VPAccount still reads as enabled. As the test runs on each read, a role object whose ID is filled in after being assigned is judged correctly as well. Forbidden is a separate auto-property, and this rule does not touch it.

Two consequences deserve to be explicit. An administrator whose stored state was false, and which today could read false if Enabled was filled before the role, now reads true, and an update built from it writes 1. That is the intended rule, and the comment above GetUpdateAccountQuery should say so, since the text it builds takes Enabled from the property. The other is that a false written to an administrator is no longer forgotten: if nobody writes Enabled again, it takes effect when the role later changes. I consider that right, because it is the last thing the caller asked for, and the edit view model writes Enabled again before it assigns the role anyway.

The comments have to move with the behaviour. The summary on Enabled currently documents that writes are ignored under Admin and go through if made before the role; both halves become wrong. AccountRole gains a remark that it influences Enabled, because that link is invisible from its declaration, and the class header states the rule once so a reader does not have to reconstruct it.

A test should pin both orders for both kinds of role: false then Admin reads true, Admin then false reads true, and false then a non-Admin role reads false. It should also cover the sequence Admin, false, non-Admin, which must read false, and the sequence Admin, false, true, non-Admin, which must read true. A new account without a role should read true, and false after an explicit false. Finally, the update text for an administrator whose false was set before the role should carry Enabled as 1.

@@ -4,6 +4,8 @@
  * literals after EscapeSql doubles their single quotes. Booleans are written as 1 or 0, and the
  * role is stored by its numeric ID, which references Roles. GetInsertAccountQuery assigns ID and
  * CreatorID on the instance, so update and delete queries built afterwards use that new ID.
+ * An account with the Admin role always counts as enabled; the order in which the role and the
+ * enabled state are assigned makes no difference.
  */
 namespace DALMELIO.Services.Zalnovio.AccountAuthority
 {
@@ -13,12 +15,18 @@
     public class VPAccount : IVPAccount
     {
         /// <summary>
-        /// Starts true, so a new account is enabled unless the Enabled setter changes it.
+        /// The state last asked for through the Enabled setter, which is not always the state in
+        /// force: see the Enabled getter. Starts true, so a new account is enabled unless the
+        /// setter changes it.
         /// </summary>
-        private bool _enabled = true;
+        private bool _requestedEnabled = true;
         public string ID { get; set; }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Also decides what Enabled reads: assigning or leaving the Admin role can change it
+        /// without a write to Enabled.
+        /// </summary>
         public IVPRole AccountRole { get; set; }
         public string Description { get; set; }
         public string Password { get; set; }
@@ -26,24 +34,31 @@
         public string ExternalID { get; set; }
 
         /// <summary>
-        /// The setter ignores writes while AccountRole has the Admin ID (0): with that role,
-        /// Enabled = false leaves it true. If Enabled is set before AccountRole is assigned, the
-        /// write goes through.
+        /// Always true while AccountRole has the Admin ID (0), whichever of the two properties was
+        /// assigned first. With any other role, or with none yet, it is the value last written.
+        /// A false written under the Admin role is kept and takes effect once another role is
+        /// assigned.
         /// </summary>
         public new bool Enabled
         {
-            get => _enabled;
-            set
+            get
             {
-                if (AccountRole != null && AccountRole.ID == (int)VPRole.ERole.Admin)
+                if (HasAdminRole)
                 {
-                    return;
+                    return true;
                 }
-                else
-                {
-                    _enabled = value;
-                }
+                return _requestedEnabled;
             }
+            set => _requestedEnabled = value;
+        }
+
+        /// <summary>
+        /// Looks at the role on every read, so a later change of AccountRole is taken into account.
+        /// False while no role is assigned.
+        /// </summary>
+        private bool HasAdminRole
+        {
+            get { return AccountRole != null && AccountRole.ID == (int)VPRole.ERole.Admin; }
         }
 
         public bool Forbidden { get; set; }
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// AccountRole must be non-null because its ID is read. UseExternalID is written inside
-        /// quotes as '1' or '0', while Enabled and Forbidden are bare numbers.
+        /// quotes as '1' or '0', while Enabled and Forbidden are bare numbers. Enabled is read
+        /// through its property, so an account with the Admin role is always written as 1.
         /// </summary>
         public string GetUpdateAccountQuery()
         {
